Terrain artwork that fails to resolve leaves no trace. If a province's terrain description is not one the helper knows, it quietly falls back to the generic "no terrain" artwork. If a texture file cannot be loaded, the error is swallowed and null comes back with no hint of which file or province was involved. A misspelt terrain name or a missing file under Resources then shows up only as wrong or blank cells on the map. The helper should report these fallbacks and load failures through the standard trace output, naming the file and the province's cell and terrain. What the callers receive must stay exactly as it is today.

Two entry points pick artwork for a province row. `terrainTexture` maps the lower-cased `TerrainDescription` to a jpg name. Any description it does not recognise becomes `noTerrainTexture.jpg`. It then builds a `Bitmap` from a path under the application's `Resources` folder, in `PlayerTexture` or `CartoonTexture` depending on `tipoTexture`. That constructor sits inside a bare `catch { }`, so a missing or unreadable file ends in `return null` with nothing recorded. `randomTerrainImages` dispatches on the same description, and anything it does not recognise goes to `randomOtherImage`, again silently. Both fallbacks are deliberate. They are also exactly the situations where someone looking at a wrong map has no way to tell why.

The weakness is silence, not behaviour. The drawing code consumes `terrainTexture` through a `using` block, which tolerates null. So a bad file only costs the texture for those cells, and nothing in the process says which path was tried. An unrecognised terrain, such as a new entry added to the Terrain table or a description with a typo, renders as noTerrain artwork, which looks like a data choice rather than a mismatch.

I want diagnostics that leave results alone. Returned bitmaps, null returns and the chosen keys all stay the same, and no new exception escapes. `System.Diagnostics.Trace` fits this well. It is in the standard library, it goes to the default listener, such as the debugger output, unless the application configures another, and it needs no new dependency. `MessageBox` would interrupt drawing and would fire once per cell. Rethrowing from the catch would change what callers get. So the only new import is `System.Diagnostics`.

The messages need the province's identity, so I will add one small private formatter that renders the cell coordinates from `CellsXRow.Cellid` and `CellsYRow.Cellid` plus the terrain description. That formatting is only a diagnostic. It must never become a new source of failure on a path that is already handling one. It therefore returns a fixed text for a null row and catches its own exceptions, for example a null parent row or a typed-dataset error on a null column, and returns a message instead of throwing. It runs only on the fallback and failure paths, so the normal drawing loop pays nothing.

In `terrainTexture` I will work out the folder and the combined path once, before the `try`. That lets the `catch` report the exact path it tried. The choice of folder does not change: only `normalTexture` selects `PlayerTexture`, and any other value selects `CartoonTexture`. That still covers the caller passing `clsMapTypes.cartoonTexture`. `Path.Combine` of the base directory with fixed literal names cannot throw, so moving it out of the `try` does not change which failures end in null. The `catch` now binds the exception and traces its type name and message alongside the path and province, and then falls through to the same `return null`. The else branch for unknown descriptions gets a trace line before it assigns `pathNotFound`. The comments about the swallowed exception and about the example path have to be reworded, because the exception is now traced and the path is built outside the `try`.

In `randomTerrainImages` the final fall-through to `randomOtherImage` gets a matching trace line. Ocean and sea lane never reach that line, so neighbour-dependent tiles are unaffected. I am deliberately not touching the per-terrain builders' `new Bitmap(terrainImageList.Images[pathFound])`. A missing key there already throws, and changing that exception is outside this task.

Take a province at cells (3,4) whose description is "Hills". Today `terrainTexture` returns the `noTerrainTexture.jpg` bitmap and `randomTerrainImages` returns a `noTerrain1.png`-based key (or a City/Castle variant), with no output at all. Afterwards the results are identical, and the trace shows lines saying the terrain for "province at (3,4) with terrain 'Hills'" was not recognised and which fallback was used. Now take an "Ocean" province with `tipoTexture` 1 when `oceanTexture.jpg` is absent from `CartoonTexture`. Today the caller gets null and nothing else. Afterwards it still gets null, and the trace names the full `...\Resources\CartoonTexture\oceanTexture.jpg` path, the province, and the exception's type and message.

Edge cases: a null row still returns null before anything is traced, so a null row is not logged. A map with many unknown cells produces one line per cell per draw, which is noisy but honest and cheap with the default listener. A test should attach a listener, then check two things: an unknown description yields the fallback bitmap plus one trace line, and a missing texture folder yields null plus a line that contains the full path.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MapViewerV2.DatabaseCommon;
@@ -19,6 +20,23 @@
         public const int cartoonTexture = 1;
 
         /// <summary>
+        /// Formats a province for trace messages: its cell coordinates and terrain description.
+        /// Never throws, so it is safe to call while reporting another failure.
+        /// </summary>
+        private static String describeProvince(Database.ProvinciasRow myProv)
+        {
+            if (myProv == null) return "(no province)";
+            try
+            {
+                return "province at (" + myProv.CellsXRow.Cellid + "," + myProv.CellsYRow.Cellid + ") with terrain '" + myProv.TerrainRow.TerrainDescription + "'";
+            }
+            catch (Exception ex)
+            {
+                return "province with unreadable cells or terrain (" + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
         /// Loads one texture file per terrain type from disk. Returns null for a null row and also
         /// when loading fails, so callers must handle null in both cases.
         /// </summary>
@@ -66,23 +84,26 @@
             else
             {
                 // Any description not listed above, including an empty one, gets the generic
-                // noTerrainTexture.jpg.
+                // noTerrainTexture.jpg. This is traced so unexpected descriptions can be found.
+                Trace.WriteLine("mapImageHelper.terrainTexture: unrecognised terrain for " + describeProvince(myProv) + ", using " + pathNotFound);
                 pathFound = pathNotFound;
             }
 
+            // Example: ocean with tipoTexture 1 loads
+            // BaseDirectory\Resources\CartoonTexture\oceanTexture.jpg.
+            String textureFolder = tipoTexture.Equals(normalTexture) ? "PlayerTexture" : "CartoonTexture";
+            String fullPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", textureFolder, pathFound);
+
             // Any exception from the Bitmap constructor, such as a missing or unreadable file, is
-            // swallowed here and ends in the null return below.
+            // traced with the full path and then ends in the null return below.
             try
             {
-                // Example: ocean with tipoTexture 1 loads
-                // BaseDirectory\Resources\CartoonTexture\oceanTexture.jpg. A Bitmap built from a
-                // file keeps that file open until it is disposed.
-                if(tipoTexture.Equals(normalTexture))
-                    return new Bitmap(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "PlayerTexture", pathFound));
-                else return new Bitmap(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "CartoonTexture", pathFound));
-            }
-            catch
-            {
+                // A Bitmap built from a file keeps that file open until it is disposed.
+                return new Bitmap(fullPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("mapImageHelper.terrainTexture: cannot load " + fullPath + " for " + describeProvince(myProv) + ": " + ex.GetType().Name + ": " + ex.Message);
             }
 
             // Only reached when the constructor threw.
@@ -130,7 +151,10 @@
                 return randomDesertImage(_terrainImageList, myProv, pathFound);
             }
 
-            // Any other description falls through to the noTerrain set of keys.
+            // Any other description falls through to the noTerrain set of keys. This is traced so
+            // that a misspelt or new terrain description shows up instead of silently drawing as
+            // noTerrain.
+            Trace.WriteLine("mapImageHelper.randomTerrainImages: unrecognised terrain for " + describeProvince(myProv) + ", using noTerrain images");
             return randomOtherImage(_terrainImageList, myProv, pathFound);
         }
 
